Reading a report node costs more than it should. Every lookup of a pair by name scans the pairs from the start, and every walk over the pairs or the nested infos first copies the whole list, even when nothing has changed since the last walk. Nodes holding many entries pay for this on each read. Make repeated lookups and walks cheap on large nodes without slowing down small ones. Results must stay as they are: first match wins, order is kept, a running walk is unaffected by later additions, and the serialized form does not change.

A report node is written a little and then read, and the reads are where the avoidable work sits. SelectSingleNameValuePair runs Find over mNameValuePairs with a string comparison per entry, so a name near the end, or one that is absent, costs a pass over the whole list. GetNameValuePairs and GetReportInfos each call ToArray under the lock, so every walk allocates and fills a fresh array even if the previous one was identical.

Both costs grow with the size of the node and repeat with the number of reads. ProductInfo looks up "ProductDataDirectory" in more than one place and also removes and adds pairs, and StandardReportFormatter walks the pairs of an info to build its text. Most nodes are probably small, but one that gathers registry contents or similar data can probably hold many pairs, and there the scan and the copy are pure repetition.

The copy itself has a purpose I must keep. The enumerator is handed out after the lock is released, so it has to run over something no later AddNameValuePair can disturb. Enumerating the list directly would be cheaper still, but an addition during a walk would then make the enumerator throw. What is wasteful is only making a new array when the old one is still accurate.

So I keep the array after the first walk and forget it whenever the list changes. The array is never written once it exists: a mutation only clears the field, and the next walk makes a new one. A walk already under way keeps its own reference to the old array and finishes with the contents it started with, exactly as now. Two walks can share one array because each GetEnumerator call has its own position, and the wrapper receives only the enumerator, so no caller gets hold of the array to alter it.

For lookups I want an index from name to the first pair with that name. The word first matters, because nothing in AddNameValuePair rejects a repeated name. The list stays the authority for order and duplicates, and the index only answers which pair comes first. Replacing the list with a dictionary would lose both the order and the second pair of a duplicated name, so I rule that out.

An index is not free, and building one for a node with four pairs to answer a single lookup would be a step backwards. I therefore keep the scan below sixteen pairs and build the index only when a lookup arrives on a node with at least that many. The number is a judgement rather than a measurement; it only needs to keep small nodes free of a dictionary. Once the index exists it is used even if removals take the node below the limit, since by then it is paid for and kept current.

Take a node with twenty pairs, Key0 to Key19, and a lookup of Key19. Today each such lookup compares twenty names. With the index, the first lookup goes through the twenty pairs once to build it and every later one is a single hash lookup. A lookup of Missing today also compares twenty names and returns null; afterwards it is one hash lookup that returns null.

Adding has to keep the index right without rebuilding it. A new pair goes to the end of the list, so it can only be the first of its name if the index has no entry for that name yet. Adding Path with value a and then Path with value b therefore leaves the entry on a, which is what the scan returns today. While I am there I create the pair before taking the lock, so the conversion of the value to text no longer holds up readers. If that conversion throws, nothing has been added, which is also true at present.

Removal is the case that is easy to get wrong. If the a pair above is removed, a lookup of Path must now give b, not null. After a successful removal I search the list again for that name and either point the entry at what is found or drop it. That search is linear, but so is the removal from the list that precedes it. Simply discarding the index would also be correct, yet a sequence of lookup, removal and addition, which ProductInfo appears to perform, would then rebuild it each time.

If the pair is not in the list, or the argument is null, the list's Remove returns false and nothing else should happen. Leaving early on false handles both, keeps the saved array valid and avoids reading Name from a null argument, so such a call stays as harmless as it is now.

A null name needs its own thought. The scan accepts it and finds nothing, because AddNameValuePair validates names before storing them. A dictionary lookup with a null key throws instead. I answer null for a null name before touching the index, so the outcome does not depend on how many pairs the node holds. The index compares ordinally, which matches the string equality the scan uses, so names differing only in case remain distinct.

The class is marked Serializable, so plain new fields would become part of the serialized data. I mark all three NonSerialized. After deserialization they are simply null, and because every one is built on demand from its list, a null field needs no special treatment and no callback. It also means the fields must not be readonly or rely on an initializer, since initializers do not run when an object is deserialized.

Locking stays as it is: each list is still its own lock, and each derived field is touched only under the lock of the list it comes from. The private helpers assume the lock is held and say so in their comments. The price is memory, one array per walked list and one dictionary per large node that has been searched, kept as long as the node lives or until the next change. That seems fair for something that was allocated on every walk before.

Tests should pin behaviour on both sides of the limit, with a small node and one of twenty pairs: first match with duplicates, the second pair surfacing after the first is removed, null for missing and null names, and a pair added after the index exists being found. For walks, I would start one, add a pair, and check that the running walk does not see it while a new one does, in order, with the same check for nested infos. A round trip through serialization after both a lookup and a walk should then give the same answers on the copy.

@@ -20,6 +20,20 @@
 		private readonly List<ReportInfo> mReportInfos = new List<ReportInfo>();
 
 		/// <summary>
+		/// From this many pairs on, lookups by name use an index instead of a scan.
+		/// </summary>
+		private const int NameIndexThreshold = 16;
+
+		// Read aids derived from the two lists above. Each is built on first use, guarded by the
+		// lock on its list and left out of serialization, so it is null after deserialization.
+		[NonSerialized]
+		private Dictionary<string, NameValuePair> mFirstPairsByName;
+		[NonSerialized]
+		private NameValuePair[] mNameValuePairSnapshot;
+		[NonSerialized]
+		private ReportInfo[] mReportInfoSnapshot;
+
+		/// <summary>
 		/// The name shown to the user, e.g. "Product Info".
 		/// </summary>
 		public string InfoDisplayName
@@ -52,6 +66,7 @@
 			lock (mReportInfos)
 			{
 				mReportInfos.Add(info);
+				mReportInfoSnapshot = null;
 			}
 		}
 
@@ -61,9 +76,16 @@
 		public void AddNameValuePair(string name, object value)
 		{
 			ErrorUtilities.ValidateArgumentsNotEmptyOrNull("name", name);
-			lock (mNameValuePairs)
-			{
-				mNameValuePairs.Add(new NameValuePair(name, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)));
+			NameValuePair pair = new NameValuePair(name, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+			lock (mNameValuePairs)
+			{
+				mNameValuePairs.Add(pair);
+				mNameValuePairSnapshot = null;
+				// An earlier pair with the same name stays the first one.
+				if (mFirstPairsByName != null && !mFirstPairsByName.ContainsKey(name))
+				{
+					mFirstPairsByName.Add(name, pair);
+				}
 			}
 		}
 
@@ -71,7 +93,15 @@
 		{
 			lock (mNameValuePairs)
 			{
-				mNameValuePairs.Remove(nameValuePair);
+				if (!mNameValuePairs.Remove(nameValuePair))
+				{
+					return;
+				}
+				mNameValuePairSnapshot = null;
+				if (mFirstPairsByName != null)
+				{
+					RefreshNameIndex(nameValuePair.Name);
+				}
 			}
 		}
 
@@ -82,7 +112,7 @@
 		{
 			lock (mNameValuePairs)
 			{
-				return mNameValuePairs.Find(nvp => nvp.Name == name);
+				return FindFirstPair(name);
 			}
 		}
 
@@ -96,7 +126,12 @@
 		{
 			lock (mNameValuePairs)
 			{
-				return new NameValuePairEnumerator(mNameValuePairs.ToArray().GetEnumerator());
+				// The array is never written after this, so any number of walks can share it.
+				if (mNameValuePairSnapshot == null)
+				{
+					mNameValuePairSnapshot = mNameValuePairs.ToArray();
+				}
+				return new NameValuePairEnumerator(mNameValuePairSnapshot.GetEnumerator());
 			}
 		}
 
@@ -104,7 +139,68 @@
 		{
 			lock (mReportInfos)
 			{
-				return new ReportInfoEnumerator(mReportInfos.ToArray().GetEnumerator());
+				// The array is never written after this, so any number of walks can share it.
+				if (mReportInfoSnapshot == null)
+				{
+					mReportInfoSnapshot = mReportInfos.ToArray();
+				}
+				return new ReportInfoEnumerator(mReportInfoSnapshot.GetEnumerator());
+			}
+		}
+
+		/// <summary>
+		/// Finds the first pair with this name, or null. Small nodes are scanned; larger ones
+		/// are indexed on their first lookup. The caller holds the lock on mNameValuePairs.
+		/// </summary>
+		private NameValuePair FindFirstPair(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			if (mFirstPairsByName == null)
+			{
+				if (mNameValuePairs.Count < NameIndexThreshold)
+				{
+					return mNameValuePairs.Find(nvp => nvp.Name == name);
+				}
+				mFirstPairsByName = BuildNameIndex();
+			}
+			NameValuePair first;
+			return mFirstPairsByName.TryGetValue(name, out first) ? first : null;
+		}
+
+		/// <summary>
+		/// Maps each name to its first pair. The caller holds the lock on mNameValuePairs.
+		/// </summary>
+		private Dictionary<string, NameValuePair> BuildNameIndex()
+		{
+			Dictionary<string, NameValuePair> index =
+				new Dictionary<string, NameValuePair>(mNameValuePairs.Count, StringComparer.Ordinal);
+			foreach (NameValuePair nvp in mNameValuePairs)
+			{
+				if (!index.ContainsKey(nvp.Name))
+				{
+					index.Add(nvp.Name, nvp);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Points the index at the pair that is now first for this name, after a pair with the
+		/// name was removed. The caller holds the lock on mNameValuePairs.
+		/// </summary>
+		private void RefreshNameIndex(string name)
+		{
+			NameValuePair first = mNameValuePairs.Find(nvp => nvp.Name == name);
+			if (first == null)
+			{
+				mFirstPairsByName.Remove(name);
+			}
+			else
+			{
+				mFirstPairsByName[name] = first;
 			}
 		}
 
